In the spcons dialog, a point dragged onto the energy or production box from the group list is checked as a group entry but then linked as if it came from the all-points list, so the wrong point may be saved. The list can also show all points while the selector says group, if the user switches before loading finishes. The link that is set must be the point that was accepted, whichever list it came from, and the list must always match the selector. Which points may be dropped stays as it is today.

The dialog lets a user link two points by dragging nodes out of one tree, and that tree can show two different tables. Which table it shows depends on treeCombo: index 0 is all points, index 1 is the group tree. A dragged node therefore has no fixed meaning by itself. It has to be turned into a PointInfo by the model that belongs to the view it came from, and the present lines only respect that half of the time.

Both DragEnter handlers get it right. They switch on treeCombo.SelectedIndex, use PointTreeModel.CreatePointInfoWithNode for index 0 when the node is below level 0, and use GroupTreeModel.CreatePointInfoWithNode for index 1. They then accept the drag only if ParentId is above 0 and at most 1002 and Type is 1. Both DragDrop handlers skip the switch and always call PointTreeModel.CreatePointInfoWithNode. So in the group view, the object that is checked and the object that is stored in Tag come from two different conversions.

The two conversions probably differ for a good reason. In the all-points table a node's parent is the low system it belongs to, while in the group table the parent is presumably a group, so the real low system ID has to be read in another way. If that is right, a drop from the group view stores a PointInfo whose ParentId is not the one that passed the check. The body of GroupTreeModel still has to be checked to know exactly which fields go wrong, but the mismatch is wrong whatever the details are.

Take an example. The combo is at index 1 and the user drags a node that GroupTreeModel converts to ParentId 5, Id 12, Type 1. DragEnter sets Copy, because 5 lies between 1 and 1002. On the drop, the present code hands the same node to PointTreeModel, and if that takes the parent node's ID, say 40, the box ends up with ParentId 40 in its Tag. With the new code the drop goes through the same conversion as the check, so Tag holds ParentId 5 and Id 12.

The consequence is quiet. The comment beside the Tag assignment says that okButton_Click reads the PointInfo back from there and that the box text is only its display form, so a wrong object in Tag is what reaches the record. The user gets at most an odd label as a hint. That makes this worth fixing at the root and not by adjusting the text.

There is a second way for view and node to disagree. UpdatePointTreeList awaits LoadGroupList and then binds _lowSystemTreeDataSource without looking at the combo. If the user picks the group entry while loading is still running, treeCombo_SelectedIndexChanged binds the group table first, and the end of the load then replaces it with the all-points table. The combo still says 1, so DragEnter would send all-points nodes to GroupTreeModel. Correcting only the drop handlers would make that case consistent but consistently wrong.

With values: SelectedIndex is 1 when the load completes. Today pointTreeList.DataSource becomes _lowSystemTreeDataSource. Afterwards it becomes _groupTreeModel.DataSource, which has been loaded by then. With SelectedIndex 0 the result is the all-points table both before and after, which is the ordinary path.

The smallest repair would be to copy the switch into both DragDrop handlers. I decide against it, because the rule would then stand in four places, and the present fault exists precisely because it is written out separately and one kind of handler lacks it. I prefer one method, GetLinkablePoint, that takes the drag arguments and returns either the point that may be linked or null. DragEnter turns that into Copy or None, and DragDrop stores what it returns. The check and the stored link then cannot drift apart.

Another option is to remember the PointInfo found in DragEnter in a field and use it in DragDrop. That adds state which has to be cleared when a drag leaves or is abandoned, and there are two boxes to keep apart. Converting the node again on drop is cheap and needs nothing to be reset, so I keep the handlers stateless.

For binding I use a single BindPointTreeList, called both at the end of the load and when the combo changes. It tests for the group index and treats everything else as all points. This differs from the present combo handler, which treats everything except 0 as group, and the difference matters for -1. If the load finishes before the combo items exist, the index is probably -1, and today's load path binds all points there. The new fallback keeps that result, and two entries in the combo leave no other index to worry about.

The acceptance limits stay exactly as they are, only under names: ParentId from 1 to 1002 and Type 1. A node with ParentId 0 or 1003 is still refused, and a level 0 node in the all-points view is still refused before any conversion. Data that carries no TreeListNode gives null, and so None. The drop handler now also ignores a null result. DragEnter has normally ruled that out already, so this is only a consequence of sharing the method and not a new rule for the user.

Setting the link is also written out for each box, both when a record is loaded and when a node is dropped, so I put it in SetLinkedPoint, which sets Tag and Text together. I type its parameter as Control because it needs only those two properties. The load path still passes in what PointInfo.Create returns, so the boxes of a loaded record look as they do now. The handler names remain untouched, since the designer part of the class probably attaches them by name.

The comment over the combo items also needs care. It says that the drag handlers and treeCombo_SelectedIndexChanged branch on the index, which stops being true once they delegate, so it should point to the two named indexes instead. SettingServerView and SettingErrorListDialog create this dialog through its constructors, SettingServerView also sets FormStatus or Modifi, and none of that is affected. A record already saved with a wrong link is not repaired by this; its point has to be dragged in again.

A test should pin down three things. First, in the group view, the PointInfo in Tag after a drop has the same ParentId and Id that GroupTreeModel gives for that node, for both boxes. Second, in the all-points view, a drop gives the same result as today, with ParentId 1002 accepted and 1003 refused. Third, choosing the group entry before the load has finished leaves the group table bound afterwards, and switching back to index 0 shows the filtered all-points table.

@@ -64,6 +64,23 @@
         private const string TOOLTIP_PRODUCT_POINT_IMAGE_FILENAME = @"\Setting_Spcons_Product.png";
 
         /// <summary>
+        /// ツリーリスト表示切替：全計測点
+        /// </summary>
+        private const int TREE_VIEW_INDEX_ALL = 0;
+        /// <summary>
+        /// ツリーリスト表示切替：グループ計測点
+        /// </summary>
+        private const int TREE_VIEW_INDEX_GROUP = 1;
+        /// <summary>
+        /// リンク可能な計測点が属する低位系統IDの最大値
+        /// </summary>
+        private const int LINKABLE_LOW_SYSTEM_ID_MAX = 1002;
+        /// <summary>
+        /// リンク可能な計測点の種別
+        /// </summary>
+        private const int LINKABLE_POINT_TYPE = 1;
+
+        /// <summary>
         /// データモデル
         /// </summary>
         private SettingSpconsPointModel _pointModel;
@@ -312,15 +329,11 @@
             this.nameText.Text = _pointModel.Name;
             this.unitText.Text = _pointModel.Unit;
             //エネルギー量計測点
-            PointInfo energyPointInfo = PointInfo.Create(_pointModel.EnergyPointLowSystemID, _pointModel.EnergyPointID);
-            // Tag holds the PointInfo that okButton_Click reads back. The box text is only its
-            // display form.
-            this.energyPointText.Tag = energyPointInfo;
-            this.energyPointText.Text = energyPointInfo.ToString();
+            SetLinkedPoint(this.energyPointText,
+                PointInfo.Create(_pointModel.EnergyPointLowSystemID, _pointModel.EnergyPointID));
             //生産数計測点
-            PointInfo productPointInfo = PointInfo.Create(_pointModel.ProductionPointLowSystemID, _pointModel.ProductionPointID);
-            this.productionPointText.Tag = productPointInfo;
-            this.productionPointText.Text = productPointInfo.ToString();
+            SetLinkedPoint(this.productionPointText,
+                PointInfo.Create(_pointModel.ProductionPointLowSystemID, _pointModel.ProductionPointID));
 
             //小数点桁数
             if (_pointModel.DecimalPoint == null)
@@ -376,8 +389,8 @@
 
             // COMBOBOX
             this.treeCombo.EditValue = Constant.SETTING_TREELIST_COMBO_ITEM_ALL;
-            // Item order matters. Index 0 (all points) and index 1 (the group tree) are what the
-            // drag handlers and treeCombo_SelectedIndexChanged branch on.
+            // Item order matters. It must match TREE_VIEW_INDEX_ALL and TREE_VIEW_INDEX_GROUP,
+            // which decide the table shown in the tree and how a dragged node is converted.
             this.treeCombo.Properties.Items.AddRange(new object[] { Constant.SETTING_TREELIST_COMBO_ITEM_ALL, Constant.SETTING_TREELIST_COMBO_ITEM_MODEL });
         }
 
@@ -446,9 +459,27 @@
             // グループ計測点を読み込む
             await _groupTreeModel.LoadGroupList();
 
-            // Binding happens after the group list loads. That list is only shown when the combo
-            // switches to index 1.
-            pointTreeList.DataSource = _lowSystemTreeDataSource;
+            // Binding happens after the group list loads. The user may have switched the combo
+            // while loading was in progress, so the selected view decides which table is bound.
+            BindPointTreeList();
+        }
+
+        /// <summary>
+        /// ドロップダウンの選択に対応するデータをツリーリストに表示する
+        /// </summary>
+        private void BindPointTreeList()
+        {
+            // The bound table must always match the combo, because GetLinkablePoint converts
+            // dragged nodes according to the combo. Anything but the group view, including "not
+            // selected yet", shows all points.
+            if (this.treeCombo.SelectedIndex == TREE_VIEW_INDEX_GROUP)
+            {
+                this.pointTreeList.DataSource = this._groupTreeModel.DataSource;
+            }
+            else
+            {
+                this.pointTreeList.DataSource = _lowSystemTreeDataSource;
+            }
         }
 
         /// <summary>
@@ -586,36 +617,8 @@
         /// <param name="e"></param>
         private void energyPoint_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Accepts a drag only when it carries a TreeListNode. The event args are converted to
-            // DevExpress form to reach the dragged node.
-            if (e.Data.GetDataPresent(typeof(TreeListNode)))
-            {
-                DXDragEventArgs args = new TreeList().GetDXDragEventArgs(e);
-                PointInfo pointInfo = null;
-                switch (this.treeCombo.SelectedIndex)
-                {
-                    case 0:
-                        // In the all-points view, level-0 nodes are never accepted. In the group
-                        // view, any node is passed to GroupTreeModel for conversion.
-                        if (args.Node.Level > 0)
-                        {
-                            pointInfo = PointTreeModel.CreatePointInfoWithNode(args.Node);
-                        }
-                        break;
-                    case 1:
-                        pointInfo = GroupTreeModel.CreatePointInfoWithNode(args.Node);
-                        break;
-                    default:
-                        break;
-                }
-                // 単位計測点のときエネルギー計測点ボックスにドラッグを許可する
-                if (pointInfo != null && (0 < pointInfo.ParentId && pointInfo.ParentId <= 1002) && pointInfo.Type == 1)
-                {
-                    e.Effect = DragDropEffects.Copy;
-                    return;
-                }
-            }
-            e.Effect = DragDropEffects.None;
+            // 単位計測点のときエネルギー計測点ボックスにドラッグを許可する
+            e.Effect = GetLinkablePoint(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
@@ -626,12 +629,13 @@
         /// <param name="e"></param>
         private void energyPointText_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Runs only after DragEnter allowed Copy. The dropped node becomes a PointInfo, whose
-            // text is displayed and which is stored in Tag for saving.
-            DXDragEventArgs extendeddEvent = new TreeList().GetDXDragEventArgs(e);
-            PointInfo pointInfo = PointTreeModel.CreatePointInfoWithNode(extendeddEvent.Node);
-            this.energyPointText.Text = pointInfo.ToString();
-            this.energyPointText.Tag = pointInfo;
+            // Runs only after DragEnter allowed Copy. The node is converted by the same method
+            // that accepted it, so the linked point is the accepted one in either view.
+            PointInfo pointInfo = GetLinkablePoint(e);
+            if (pointInfo != null)
+            {
+                SetLinkedPoint(this.energyPointText, pointInfo);
+            }
         }
 
         /// <summary>
@@ -662,34 +666,8 @@
         /// <param name="e"></param>
         private void productionPointText_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Same acceptance rule as energyPoint_DragEnter: in view 0, only non-root nodes
-            // qualify. The point must also have ParentId in 1–1002 and Type 1.
-            if (e.Data.GetDataPresent(typeof(TreeListNode)))
-            {
-                DXDragEventArgs args = new TreeList().GetDXDragEventArgs(e);
-                PointInfo pointInfo = null;
-                switch (this.treeCombo.SelectedIndex)
-                {
-                    case 0:
-                        if (args.Node.Level > 0)
-                        {
-                            pointInfo = PointTreeModel.CreatePointInfoWithNode(args.Node);
-                        }
-                        break;
-                    case 1:
-                        pointInfo = GroupTreeModel.CreatePointInfoWithNode(args.Node);
-                        break;
-                    default:
-                        break;
-                }
-                // 単位計測点のとき生産数計測点ボックスにドラッグを許可する
-                if (pointInfo != null && (0 < pointInfo.ParentId && pointInfo.ParentId <= 1002) && pointInfo.Type == 1)
-                {
-                    e.Effect = DragDropEffects.Copy;
-                    return;
-                }
-            }
-            e.Effect = DragDropEffects.None;
+            // 単位計測点のとき生産数計測点ボックスにドラッグを許可する
+            e.Effect = GetLinkablePoint(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
@@ -699,16 +677,8 @@
         /// <param name="e"></param>
         private void treeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Swaps the bound table without reloading. Index 0 shows the filtered table built in
-            // UpdatePointTreeList, and any other index shows the group tree.
-            if (this.treeCombo.SelectedIndex == 0)
-            {
-                this.pointTreeList.DataSource = _lowSystemTreeDataSource;
-            }
-            else
-            {
-                this.pointTreeList.DataSource = this._groupTreeModel.DataSource;
-            }
+            // Swaps the bound table without reloading.
+            BindPointTreeList();
         }
 
         /// <summary>
@@ -720,10 +690,11 @@
         private void productionPointText_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
             // Mirrors energyPointText_DragDrop for the production box.
-            DXDragEventArgs extendeddEvent = new TreeList().GetDXDragEventArgs(e);
-            PointInfo pointInfo = PointTreeModel.CreatePointInfoWithNode(extendeddEvent.Node);
-            this.productionPointText.Text = pointInfo.ToString();
-            this.productionPointText.Tag = pointInfo;
+            PointInfo pointInfo = GetLinkablePoint(e);
+            if (pointInfo != null)
+            {
+                SetLinkedPoint(this.productionPointText, pointInfo);
+            }
         }
 
         /// <summary>
@@ -745,6 +716,63 @@
                 //文字入力を抑止します
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// ドラッグされたノードから、リンク可能な計測点情報を取得する
+        /// </summary>
+        /// <param name="e">ドラッグイベントの引数</param>
+        /// <returns>計測点情報(リンクできない場合はnull)</returns>
+        private PointInfo GetLinkablePoint(DragEventArgs e)
+        {
+            // Used by both DragEnter and DragDrop, so the point that is checked and the point that
+            // is linked always come from the same conversion.
+            if (!e.Data.GetDataPresent(typeof(TreeListNode)))
+            {
+                return null;
+            }
+
+            // The event args are converted to DevExpress form to reach the dragged node.
+            DXDragEventArgs args = new TreeList().GetDXDragEventArgs(e);
+            PointInfo pointInfo = null;
+            switch (this.treeCombo.SelectedIndex)
+            {
+                case TREE_VIEW_INDEX_ALL:
+                    // In the all-points view, level-0 nodes are never accepted.
+                    if (args.Node.Level > 0)
+                    {
+                        pointInfo = PointTreeModel.CreatePointInfoWithNode(args.Node);
+                    }
+                    break;
+                case TREE_VIEW_INDEX_GROUP:
+                    // In the group view, any node is passed to GroupTreeModel for conversion.
+                    pointInfo = GroupTreeModel.CreatePointInfoWithNode(args.Node);
+                    break;
+                default:
+                    break;
+            }
+
+            // 単位計測点のみリンクを許可する
+            if (pointInfo != null
+                && (0 < pointInfo.ParentId && pointInfo.ParentId <= LINKABLE_LOW_SYSTEM_ID_MAX)
+                && pointInfo.Type == LINKABLE_POINT_TYPE)
+            {
+                return pointInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 計測点ボックスに計測点をリンクする
+        /// </summary>
+        /// <param name="pointBox">対象の計測点ボックス</param>
+        /// <param name="pointInfo">リンクする計測点情報</param>
+        private void SetLinkedPoint(Control pointBox, PointInfo pointInfo)
+        {
+            // Tag holds the PointInfo that okButton_Click reads back. The box text is only its
+            // display form.
+            pointBox.Tag = pointInfo;
+            pointBox.Text = pointInfo.ToString();
         }
 
         /// <summary>
